The user preferences page only puts a full set of preference attributes on its table when nothing at all is stored. As soon as a user has some preferences stored, any known preference missing from that set gets no attribute, and the action list can be built without an application value. The menu width is also absent when the stored set is empty.

Every preference the page knows, menu width included, should appear with either its stored value or its default, so that partly stored preferences behave predictably. Stored values and the existing defaults must stay as they are.

GetUserPref has an all-or-nothing idea of defaults. If the preference document has no UserPreference node, or the node is empty, an else branch writes seven default attributes onto tblUserPreference. If the node has at least one entry, neither branch runs, and the table carries only what the loop over the entries puts there. A preference with no entry therefore leaves no trace on the page.

The header comment already promises more than that. It says defaults are used for missing or "null" values, but after the loop the only things made good are the two drop-downs: a category list when there was no defaultApp entry, and an action list when there was no defaultCategory entry. No attribute is written at that point. So the comment describes the behaviour I want, and the code falls short of it for a partly filled set.

SiteMapVal has the same gap. Its own summary says it stays null until a defaultApp entry or a default branch has been processed, and the comment after the loop admits it is possibly unset when listLayoutAction runs. The empty case sets it to the all-zero GUID, while a partly filled set without defaultApp does not, although both mean that no application has been chosen.

Take a stored set whose only entry is defaultApp with the value "S1". Today the table gets defaultApp="S1", SiteMapVal becomes "S1", and the category list is built for "S1". No defaultCategory was seen, so the action list is built for the all-zero category. There is no pin, Layout, partLayout, defaultCategory, defaultAction, modeTypes or menuWidth attribute. With the defaults in place first, the drop-downs come out the same, and the table also has pin="true", menuWidth="300px", Layout="Columns", partLayout="True", all-zero defaultCategory and defaultAction, and modeTypes="designMode".

Now take a set whose only entry is pin. Today both checks after the loop fire, and listLayoutAction runs with the all-zero category while SiteMapVal is still null. Afterwards the same two calls happen in the same order, but SiteMapVal holds the all-zero GUID. That is the state the empty case already hands to the action list, so a user who never chose an application is treated alike in both situations.

The simplest way to get there is to write the defaults first and let stored entries replace them. Calling Attributes.Add with a key that is already present overwrites the value in the ASP.NET attribute collection, so the loop needs no new conditions and no record of which names it met. I put the defaults in one private method, AddDefaultPreferences, and call it right after the UserPreference node is looked up, before the code tests whether that node exists.

The alternative suggested by the existing code is another flag per preference, in the manner of blDefaultApp and blDefaultCategory, with a check for each after the loop. That would add six more booleans and a third copy of the default values. A check for a missing attribute after the loop would also work, but it spreads the rule over more lines for no gain. Setting the defaults up front states the rule once.

Once the defaults are set early, the two else branches have nothing left to do apart from building the category and action lists for the all-zero GUID. That is exactly what the two checks after the loop do when both flags are false. So I move those checks out of the nested blocks to the end of the method body, where they serve a missing node, an empty node and a partly filled one alike. For the first two, the calls, their arguments and their order match what the else branches make today.

The two flags stay, because they answer a different question from the attributes. They tell whether a drop-down has been built already, and building one twice would add a second control with the same ID to the same cell. The presence of a defaultApp attribute can no longer stand in for that, since it is now always there before the loop starts.

The values need some care. The else branches write partLayout as "True" with a capital letter while pin is "true". I keep both spellings, because page script may compare them and it is not my purpose here to change what an empty set yields. The one addition for an empty set is menuWidth, which the present comment says is left out. I use "300px", which should match what a stored "null" menu width gives; that is worth confirming, along with how the script treats the attribute for a user with nothing stored.

A stored value still wins in every case, including an empty string: an entry with value="" probably overwrites the default just as it is written today, because the loop itself is not altered. An entry whose name the page does not know should still produce nothing. If an entry in the middle of the set makes the loop throw, the preferences not yet reached now keep their defaults instead of being absent, which I consider an improvement. If the document cannot be queried at all, the method fails before the defaults are set, and the table stays bare as now.

One limitation remains on purpose. If defaultCategory comes before defaultApp in the XML, the action list is still built before the stored application is known. Correcting that means postponing both drop-downs until the loop has ended, and then an entry that throws would cost the page lists it gets today. I leave the order alone, but the comment there says SiteMapVal is still unset, which stops being true, so it has to say that the None default is in place. The field summary and the header need the same attention.

I do not give the new method a try block of its own. It only adds constant strings to an existing control and is called from inside the try of GetUserPref, so anything unexpected would be logged there under that name. Nothing public changes: listLayoutCategory and listLayoutAction keep their signatures, and all attribute names stay as they are.

A test should pin down four stored sets: no UserPreference node, an empty node, a node with a single entry, and a node with every entry. The first two should give the seven attributes they give now plus menuWidth="300px", with one category list and one action list each. The single-entry case should show the stored value next to seven defaults. The complete case should render the stored values untouched, which proves that the early defaults never win over them. A set without defaultApp should also confirm that the action list receives the all-zero application value and not null.

@@ -2,8 +2,9 @@
  * Builds the user preferences page for the page designer. Page_Load checks the session user's
  * permission and registers the client scripts. It adds a breadcrumb when the page was opened from
  * a designer page and fills drop-downs for applications, layout, part layout and mode. GetUserPref
- * then reads the stored preferences and renders each one as an attribute on tblUserPreference,
- * using defaults for missing or "null" values. Along the way it builds the category and action
+ * then sets a default for every preference it knows as an attribute on tblUserPreference and
+ * lets each stored value replace it, so a preference that was never stored, or is stored as
+ * "null", still has its default. Along the way it builds the category and action
  * drop-downs for the chosen application and category. SiteMapVal carries the chosen application's
  * value from the defaultApp step to listLayoutAction, so the order of those calls matters. Each
  * step logs its own errors and returns, so the page still renders with whatever controls were
@@ -32,8 +33,9 @@
     /// </summary>
     Generic generic = new Generic();
     /// <summary>
-    /// Set by GetUserPref from the defaultApp preference and read by listLayoutAction. It stays
-    /// null until a defaultApp entry or a default branch has been processed.
+    /// Set by GetUserPref and read by listLayoutAction. It starts as the all-zero GUID of the
+    /// None option, set together with the other defaults, and a stored defaultApp value
+    /// replaces it.
     /// </summary>
     string SiteMapVal;
 
@@ -208,6 +210,10 @@
 
             // Only the first UserPreference element anywhere in the document is used.
             xn = doc.SelectSingleNode("//UserPreference");
+
+            // The defaults go in first. Adding an attribute that already exists replaces its
+            // value, so every stored preference handled below overrides its default.
+            AddDefaultPreferences();
 
             if (xn != null)
             {
@@ -271,7 +277,7 @@
                                     // SiteMapVal has to be set before a defaultCategory entry is
                                     // handled, because listLayoutAction reads it. If
                                     // defaultCategory comes first in the XML, the action list is
-                                    // built while SiteMapVal is still unset.
+                                    // built while SiteMapVal still holds the None default.
                                     SiteMapVal = pref.Attributes["value"].Value;
                                     listLayoutCategory(pref.Attributes["value"].Value);
                                 }
@@ -320,48 +326,19 @@
                                 break;
                         }
                     }
-                    // Without a defaultApp entry the loop never built the category drop-down, so
-                    // one is built here for the all-zero GUID.
-                    if (blDefaultApp == false)
-                    {
-                        listLayoutCategory("00000000-0000-0000-0000-000000000000");
-                    }
-                    // Likewise ensures the action drop-down exists when no defaultCategory entry
-                    // was present; SiteMapVal is then whatever the loop left, possibly unset.
-                    if (blDefaultCategory == false)
-                    {
-                        listLayoutAction("00000000-0000-0000-0000-000000000000");
-                    }
                 }
-                else
-                {
-                    // Defaults for an empty preference set. menuWidth is not among them, so it is
-                    // rendered only when stored preferences list it.
-                    tblUserPreference.Attributes.Add("pin", "true");
-                    tblUserPreference.Attributes.Add("Layout", "Columns");
-                    tblUserPreference.Attributes.Add("partLayout", "True");
-                    tblUserPreference.Attributes.Add("defaultApp", "00000000-0000-0000-0000-000000000000");
-                    tblUserPreference.Attributes.Add("defaultCategory", "00000000-0000-0000-0000-000000000000");
-                    tblUserPreference.Attributes.Add("defaultAction", "00000000-0000-0000-0000-000000000000");
-                    tblUserPreference.Attributes.Add("modeTypes", "designMode");
-                    SiteMapVal = "00000000-0000-0000-0000-000000000000";
-                    listLayoutCategory("00000000-0000-0000-0000-000000000000");
-                    listLayoutAction("00000000-0000-0000-0000-000000000000");
-                }
-            }
-            else
-            {
-                // The same defaults as the empty case, used when the preference XML has no
-                // UserPreference node at all.
-                tblUserPreference.Attributes.Add("pin", "true");
-                tblUserPreference.Attributes.Add("Layout", "Columns");
-                tblUserPreference.Attributes.Add("partLayout", "True");
-                tblUserPreference.Attributes.Add("defaultApp", "00000000-0000-0000-0000-000000000000");
-                tblUserPreference.Attributes.Add("defaultCategory", "00000000-0000-0000-0000-000000000000");
-                tblUserPreference.Attributes.Add("defaultAction", "00000000-0000-0000-0000-000000000000");
-                tblUserPreference.Attributes.Add("modeTypes", "designMode");
-                SiteMapVal = "00000000-0000-0000-0000-000000000000";
+            }
+
+            // Without a defaultApp entry, or without any stored preferences, the category
+            // drop-down has not been built yet, so one is built here for the all-zero GUID.
+            if (blDefaultApp == false)
+            {
                 listLayoutCategory("00000000-0000-0000-0000-000000000000");
+            }
+            // Likewise ensures the action drop-down exists when no defaultCategory entry was
+            // present; SiteMapVal is then the stored application or the None default.
+            if (blDefaultCategory == false)
+            {
                 listLayoutAction("00000000-0000-0000-0000-000000000000");
             }
         }
@@ -371,6 +348,28 @@
                                              "UserPreference", "GetUserPref", ex.Message,
                                              Logging.LogType.Error);
         }
+    }
+
+    /// <summary>
+    /// Sets every preference the page knows to its default on tblUserPreference, and SiteMapVal
+    /// to the None application. GetUserPref calls it before it applies the stored preferences,
+    /// so a default only remains where no stored value replaces it.
+    /// </summary>
+    private void AddDefaultPreferences()
+    {
+        tblUserPreference.Attributes.Add("pin", "true");
+        tblUserPreference.Attributes.Add("menuWidth", "300px");
+        tblUserPreference.Attributes.Add("Layout", "Columns");
+        tblUserPreference.Attributes.Add("partLayout", "True");
+        // The all-zero GUID stands for None in the application, category and action settings.
+        tblUserPreference.Attributes.Add("defaultApp", "00000000-0000-0000-0000-000000000000");
+        tblUserPreference.Attributes.Add("defaultCategory", "00000000-0000-0000-0000-000000000000");
+        tblUserPreference.Attributes.Add("defaultAction", "00000000-0000-0000-0000-000000000000");
+        tblUserPreference.Attributes.Add("modeTypes", "designMode");
+
+        // listLayoutAction reads SiteMapVal, so it needs a value even when no application has
+        // been stored.
+        SiteMapVal = "00000000-0000-0000-0000-000000000000";
     }
 
     private void ListApplications(XmlNodeList ApplicationList)
